In the clan search scroll, the rule that every item carries a data context component is written out twice, once when an item is created and once when it is bound. State it in one place so the two paths cannot drift apart, with no change in behaviour.

Both Bind and AddChild look up BufferNguiItemDataContext on an item, compare the result with null and add the component if it is missing. The two blocks differ only in the variable holding the object, go in one and gameObject in the other. If someone later changes how an item gets its context and touches only one of them, freshly created items and rebound items start to behave differently. AddChild also keeps the component in a local that it never uses afterwards, which hides that the block is there only to make sure the component exists.

I want one private helper that returns the existing component or adds it, called from both methods. Dropping the check from Bind and trusting AddChild would be shorter, but it assumes every object reaching Bind has come through AddChild, and that still has to be checked against the base scroll. Dropping it from AddChild would delay adding the component until the first bind, which changes what a new item looks like to whoever receives it. Keeping both calls avoids either question. The helper can be static, since it needs nothing but the object passed in.

I keep the explicit comparison with null instead of the shorter ?? operator. Unity overloads == for its objects, and ?? bypasses that overload, so a missing or destroyed component could be treated as present.

Take Bind with dataId 3 and an object that has no context: today one component is added, it receives the search result for 3 and the object is named "3". With the helper the same happens. If the object already has the component, it is reused and none is added, before and after. AddChild still returns the object from base.AddChild with the component attached. A test should pin that an item holds exactly one BufferNguiItemDataContext after AddChild and still exactly one after two Bind calls with different ids.

@@ -56,11 +56,7 @@
 
     public override void Bind(int dataId, GameObject go)
     {
-        BufferNguiItemDataContext dataContext = go.GetComponent<BufferNguiItemDataContext>();
-        if (dataContext == null)
-        {
-            dataContext = go.AddComponent<BufferNguiItemDataContext>();
-        }
+        BufferNguiItemDataContext dataContext = GetOrAddDataContext(go);
         // Each item receives only a data context holding the search result for its id.
         dataContext.SetContext(this.GetRootContext().ClanWindow.SearchClans.GetBaseItem(dataId));
 
@@ -83,12 +79,18 @@
     public override GameObject AddChild()
     {
         GameObject gameObject = base.AddChild();
-        BufferNguiItemDataContext dataContext = gameObject.GetComponent<BufferNguiItemDataContext>();
+        GetOrAddDataContext(gameObject);
+        return gameObject;
+    }
+
+    private static BufferNguiItemDataContext GetOrAddDataContext(GameObject item)
+    {
+        BufferNguiItemDataContext dataContext = item.GetComponent<BufferNguiItemDataContext>();
         if (dataContext == null)
         {
-            dataContext = gameObject.AddComponent<BufferNguiItemDataContext>();
+            dataContext = item.AddComponent<BufferNguiItemDataContext>();
         }
-        return gameObject;
+        return dataContext;
     }
 
     public override void OnDrag(Vector2 delta)
